Every path in the HAD path catalogue is fixed when its class is first touched. If the work, workspace, log, format or EHPA folder changes later in the same process, the catalogue keeps pointing at the old folders and there is no way to bring it up to date. The two generated EHPA agreement names have a similar problem. They take their timestamp once, so every later export reuses the same name, and each name reads the clock separately, so the two can disagree by a second. I want a way to refresh the folder-based paths and, separately, to renew the agreement names.

Each member of the catalogue is a static string built by a field initialiser, and every nested class has its own type initialiser. The class summary states the consequence plainly. A path keeps the PathRegistry folder that was in force when its class was initialised, and a later change of folder does not reach it. The fields are not readonly, so the only way to follow a new folder today is to reassign every field by hand. With about sixty path fields spread over more than a dozen nested classes, nobody does that reliably.

The cost is concrete. Fic.FichierSuivi is opened by the follow-up writer in append mode, and Fic.allUsers and Fic.user are read to decide the work folder. Suppose PathRegistry.RepTravail is "C:\Lamda\" when Fic initialises. FichierSuivi is then "C:\Lamda\LAMDA-HAD_Suivi.txt". If the registered work folder later becomes "D:\Travail\", the log keeps going to C:\Lamda, while code that builds paths from PathRegistry.RepTravail directly, such as the signature zip path in RecupererFichierSignature, already uses D:\Travail. The same split can happen for every workspace and log file.

The obvious alternative is to move each initialiser into a method and call that method from static constructors. That would rewrite every field declaration, change the beforefieldinit timing of all these types, and still duplicate nothing less than the whole catalogue. I prefer to keep the declarations exactly as they are, because they remain the single place where each file name is written. I add one public method, RecalculerChemins, that rebuilds each folder-based field from the folder currently registered.

To avoid repeating every literal, the rebuild keeps the file-name part of the current value and puts the registered folder in front of it. A private helper, Rebaser, does dossier + Path.GetFileName(chemin), which needs System.IO in the usings. Because every rebuilt catalogue value is a folder followed by a plain name, GetFileName returns exactly that name. Prefix fields work as well. FicSignAvecUuid ends in "SignatureAvecUuid_" and ConvEHPA.ficConvEhpaGenere ends in "CONVENTION_EHPA_", and GetFileName hands back those trailing parts unchanged, so callers that append to them still build the same shape. Static fields of the nested classes can be passed by ref directly, so the helper writes back into, for example, RAPSS.FicRapssArchiveComp without any indirection.

Each field has to be matched with the folder it was built from, and I take that from the declarations. The workspace group covers FicSignAvecUuid, every RAPSS, LEG, Med, Tra, Sta, AnoHosp, Ano, HospPmsi, AnoPmsi and Chainage path, the workspace files of Rpss, and ficLogEpure, ficImportEpure and ficCsvRenseigneConvEHPA. The log group covers Rpss.ficLogErrFinessEHPA, ConvEHPA.ficLogErr, the two FINESS files of ConvEHPA, and Log.ficLogJourneesEHPAErreur. The format templates go with FormatFolder, and the three EHPA outputs go with EhpaFolder. bddLamda, allUsers and user go with DatabaseFolder, Demarrage and AppData. fichierIniLamdaHad and FichierSuivi go with RepTravail.

Some things are left alone on purpose. The bare names, nomFicCsvImportRPSSEHPA, nomFicCsvImportConvEHPA and nomFicCsvRenseigneConvEHPA, have no folder to refresh. The Extensions class holds suffixes only. The documentation paths stay too. guideMiseANiveau is built as PathRegistry.Doc + @"\Doc\Guide de mise à niveau.pdf", so a rebuild by file name would silently drop that inner part and change where the guide is looked for. I leave both documentation paths as built rather than alter that behaviour. The class summary says all this, and it also drops the claim that a later folder change never reaches a path, because that is no longer true once the method exists.

Several pairs point at one file. AnoPmsi.FicSspTriHospPmsi1 and FicSspTriHospPmsi2 repeat the HospPmsi sort files, and Chainage.FicAnoPmsi repeats AnoPmsi.FicAnoPmsi. The rebuild keeps each file name and uses the same folder for both sides of a pair, so the two sides still coincide afterwards. nomFicCsvRenseigneConvEHPA must stay equal to the name part of ficCsvRenseigneConvEHPA, and it does, since the name is kept.

One side effect of assignable fields needs to be spelled out. If some code has pointed a field at a custom location, RecalculerChemins moves that path into the registered folder and keeps its file name. I document that in the summary instead of trying to guess which fields were customised. A null or empty field is left untouched rather than being turned into a bare folder path.

Refreshing a nested class's field forces that class's type initialiser to run first, which is harmless for almost all of them. It matters for ConvEHPA, whose initialiser reads the clock. Calling RecalculerChemins before any EHPA export therefore fixes the agreement timestamp at that moment. This leads to the second half of the work.

Today nomFicConvEhpaImportGenere and nomFicConvEhpaGenere each concatenate their own reads of Moteur.DateJour and Moteur.HeureDuJour. Their own comments admit that the two can differ by a second and that neither changes afterwards, so every export in a process lands on the same names. I introduce a private horodatage field, declared before the two names so that textual initialiser order sets it first, built from one DateJour and one HeureDuJour read. Both names are then built from it through a small private builder, so they always carry the same date and time. If DateJour is "20240105" and HeureDuJour is "101500", the names become "CONVENTION_EHPA_R3_20240105_101500_import.csv" and "CONVENTION_EHPA_R3_20240105_101500.csv". Before, a second boundary between the reads could give the second name "101501".

A public RenouvelerHorodatage reads the clock once more, rebuilds both names from that reading and returns the date and time part. An export that wants its own file calls it first. ficConvEhpaATransmettre has no timestamp and stays fixed, as its comment already says. I rewrite the two timestamp comments to describe the shared reading and the renewal instead of a value frozen for the whole process. I keep RenouvelerHorodatage separate from RecalculerChemins, so that a folder refresh never renames an agreement that an export in progress is still writing.

None of the existing readers changes. Every field keeps its name, type and initial value. The only difference at start-up is that the two agreement names can no longer disagree. Everything else happens only when a caller asks for it. Code that reads Fic.Med.FicMedArchiveComp or Fic.FichierSuivi without ever calling the new method gets exactly what it gets today.

A test should set the registered work and workspace folders to a first value, touch a few fields, switch the folders, call RecalculerChemins, and check several things. FichierSuivi and RAPSS.FicRapssArchiveComp must carry the new folders with unchanged names. FicSignAvecUuid must still end in "SignatureAvecUuid_". AnoPmsi.FicAnoPmsi must still equal Chainage.FicAnoPmsi. guideMiseANiveau must be unchanged. Another case should check that after RenouvelerHorodatage the two agreement names differ only by the "_import" part and contain the returned value.

@@ -1,6 +1,7 @@
 #region references
 
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Quatevia.Common.ePmsiInfo;
 using Quatevia.Pmsi.LamdaHad.Metier.Versionnalisation;
@@ -11,11 +12,14 @@
 {
     /// <summary>
     /// Path catalogue for the HAD processing. Every member is a static, non-readonly string built
-    /// once, when the static fields of its class are initialised. Each nested class is a separate
+    /// first when the static fields of its class are initialised. Each nested class is a separate
     /// type and initialises on its own. A path therefore keeps the PathRegistry folder that was in
-    /// force at that moment, and a later change of folder does not reach it. Paths are plain
+    /// force at that moment until RecalculerChemins is called: it rebuilds every folder-based path
+    /// from the folders currently registered, keeping the file name. The documentation paths, the
+    /// bare file names and the Extensions suffixes are left as they are. Paths are plain
     /// concatenations, so every PathRegistry folder used here has to end with a separator.
-    /// Assigning a field changes it for the whole process.
+    /// Assigning a field changes it for the whole process; a later RecalculerChemins moves such a
+    /// path into the registered folder while keeping its file name.
     /// </summary>
     public class Fic
     {
@@ -307,26 +311,49 @@
             public static string ficConvEhpaImportGenere = PathRegistry.EhpaFolder + "CONVENTION_EHPA_R3_19000101_000000_import.csv";
 
             /// <summary>
-            /// The timestamp is frozen at type initialisation. DateJour and HeureDuJour are read
-            /// once, when ConvEHPA is first used, and every later export in the same process reuses
+            /// Date and time part shared by the two generated names below, read once from DateJour
+            /// and HeureDuJour. Declared before them so that it is set first.
+            /// </summary>
+            private static string horodatage = Moteur.DateJour + "_" + Moteur.HeureDuJour;
+
+            /// <summary>
+            /// The timestamp is taken when ConvEHPA is first used and kept until
+            /// RenouvelerHorodatage is called; until then every export in the same process reuses
             /// this name. Shape: CONVENTION_EHPA_R3_yyyyMMdd_HHmmss_import.csv.
             /// </summary>
-            public static string nomFicConvEhpaImportGenere =
-                "CONVENTION_EHPA_R3_" + Moteur.DateJour + "_" + Moteur.HeureDuJour + "_import.csv";
+            public static string nomFicConvEhpaImportGenere = NommerConvention("_import.csv");
 
             /// <summary>
-            /// This name comes from its own clock reads, separate from the import name above. The
-            /// two can differ by a second if initialisation crosses a second boundary, and neither
-            /// changes afterwards.
+            /// Built from the same timestamp as the import name above, so the two always carry the
+            /// same date and time. RenouvelerHorodatage changes both together.
             /// </summary>
-            public static string nomFicConvEhpaGenere = "CONVENTION_EHPA_R3_" + Moteur.DateJour + "_" +
-                                                        Moteur.HeureDuJour + ".csv";
+            public static string nomFicConvEhpaGenere = NommerConvention(".csv");
 
             /// <summary>
             /// Fixed name with no timestamp, unlike the two names above, so every run targets the
             /// same path.
             /// </summary>
             public static string ficConvEhpaATransmettre = PathRegistry.EhpaFolder + "EHPA_A_TRANSMETTRE_1840053061.csv";
+
+            /// <summary>
+            /// Reads DateJour and HeureDuJour again and rebuilds both generated names from that
+            /// single reading, so that a new export in the same process gets its own file instead of
+            /// reusing the previous name. ficConvEhpaATransmettre has no timestamp and is not
+            /// touched. Returns the new date and time part, yyyyMMdd_HHmmss.
+            /// </summary>
+            public static string RenouvelerHorodatage()
+            {
+                horodatage = Moteur.DateJour + "_" + Moteur.HeureDuJour;
+                nomFicConvEhpaImportGenere = NommerConvention("_import.csv");
+                nomFicConvEhpaGenere = NommerConvention(".csv");
+                return horodatage;
+            }
+
+            // nom de la convention ehpa générée à partir de l'horodatage courant
+            private static string NommerConvention(string fin)
+            {
+                return "CONVENTION_EHPA_R3_" + horodatage + fin;
+            }
         }
 
         /// <summary>
@@ -377,6 +404,101 @@
         {
             // fichier de log des jours sup journées ehpa
             public static string ficLogJourneesEHPAErreur = PathRegistry.Log + "JourneesEHPA_LAMDA-HAD_EHPA_Erreur.txt";
+        }
+
+        #endregion
+
+        #region Recalcul des chemins
+
+        /// <summary>
+        /// Rebuilds every folder-based path from the PathRegistry folders currently registered,
+        /// keeping the file name of each path. The documentation paths, the bare file names and the
+        /// Extensions suffixes are not touched. Touching a nested class here runs its type
+        /// initialisation first, so ConvEHPA takes its timestamp at that moment if it was not used
+        /// before; call ConvEHPA.RenouvelerHorodatage to renew it.
+        /// </summary>
+        public static void RecalculerChemins()
+        {
+            // répertoire firebird et répertoire Users
+            Rebaser(ref bddLamda, PathRegistry.DatabaseFolder);
+            Rebaser(ref allUsers, PathRegistry.Demarrage);
+            Rebaser(ref user, PathRegistry.AppData);
+
+            // fichiers du répertoire de travail
+            Rebaser(ref fichierIniLamdaHad, PathRegistry.RepTravail);
+            Rebaser(ref FichierSuivi, PathRegistry.RepTravail);
+
+            // fichiers du répertoire wks
+            string wks = PathRegistry.WorkspaceFolder;
+            Rebaser(ref FicSignAvecUuid, wks);
+            Rebaser(ref RAPSS.FicRapssArchiveComp, wks);
+            Rebaser(ref RAPSS.FicRapssInterfaceComp, wks);
+            Rebaser(ref LEG.FicLegArchiveComp, wks);
+            Rebaser(ref LEG.FicLegInterfaceComp, wks);
+            Rebaser(ref Rpss.FicRpssArchiveComp, wks);
+            Rebaser(ref Rpss.FicRpssInterfaceComp, wks);
+            Rebaser(ref Rpss.ficRPSSEpure, wks);
+            Rebaser(ref Med.FicMedArchiveComp, wks);
+            Rebaser(ref Med.FicMedInterfaceComp, wks);
+            Rebaser(ref Tra.FicTraArchiveComp, wks);
+            Rebaser(ref Tra.FicTraInterfaceComp, wks);
+            Rebaser(ref Sta.FicStaArchiveComp, wks);
+            Rebaser(ref Sta.FicStaInterfaceComp, wks);
+            Rebaser(ref AnoHosp.FicAnoHospArchiveComp, wks);
+            Rebaser(ref AnoHosp.FicAnoHospInterfaceComp, wks);
+            Rebaser(ref AnoHosp.FicSspTriAnoHospNoAdmin, wks);
+            Rebaser(ref AnoHosp.FicSspTriAnoHospDoublons, wks);
+            Rebaser(ref AnoHosp.FicAnoHospTrieIntermediaire, wks);
+            Rebaser(ref AnoHosp.FicAnoHospTrie, wks);
+            Rebaser(ref AnoHosp.FicAnoHospCRCVerif, wks);
+            Rebaser(ref Ano.FicAnoArchiveComp, wks);
+            Rebaser(ref Ano.FicAnoInterfaceComp, wks);
+            Rebaser(ref HospPmsi.FicSspTriHospPmsi, wks);
+            Rebaser(ref HospPmsi.FicSspTriHospPmsiArchive, wks);
+            Rebaser(ref HospPmsi.FicHospPmsiTrie, wks);
+            Rebaser(ref HospPmsi.FicHospPmsiArchiveTrie, wks);
+            Rebaser(ref AnoPmsi.FicAnoPmsi, wks);
+            Rebaser(ref AnoPmsi.FicAnoPmsiTrieIntermediaire, wks);
+            Rebaser(ref AnoPmsi.FicAnoPmsiTrie, wks);
+            Rebaser(ref AnoPmsi.FicSspTriHospPmsi1, wks);
+            Rebaser(ref AnoPmsi.FicSspTriHospPmsi2, wks);
+            Rebaser(ref AnoPmsi.FicErrNumSejDbl, wks);
+            Rebaser(ref Chainage.LogEtape1, wks);
+            Rebaser(ref Chainage.ErrEtape1, wks);
+            Rebaser(ref Chainage.FicAnoPmsi, wks);
+            Rebaser(ref ConvEHPA.ficLogEpure, wks);
+            Rebaser(ref ConvEHPA.ficImportEpure, wks);
+            Rebaser(ref ConvEHPA.ficCsvRenseigneConvEHPA, wks);
+
+            // fichiers du répertoire de log
+            Rebaser(ref Rpss.ficLogErrFinessEHPA, PathRegistry.Log);
+            Rebaser(ref ConvEHPA.ficLogErr, PathRegistry.Log);
+            Rebaser(ref ConvEHPA.ficFinessEHPARPSS, PathRegistry.Log);
+            Rebaser(ref ConvEHPA.ficFinessErreurEHPARPSS, PathRegistry.Log);
+            Rebaser(ref Log.ficLogJourneesEHPAErreur, PathRegistry.Log);
+
+            // fichiers du répertoire des formats
+            Rebaser(ref Rpss.ficFmtRPSSEHPA, PathRegistry.FormatFolder);
+            Rebaser(ref Rpss.ficCsvImportRPSSEHPA, PathRegistry.FormatFolder);
+            Rebaser(ref ConvEHPA.ficFmtConvEHPA, PathRegistry.FormatFolder);
+            Rebaser(ref ConvEHPA.ficCsvImportConvEHPA, PathRegistry.FormatFolder);
+
+            // fichiers du répertoire ehpa
+            Rebaser(ref ConvEHPA.ficConvEhpaGenere, PathRegistry.EhpaFolder);
+            Rebaser(ref ConvEHPA.ficConvEhpaImportGenere, PathRegistry.EhpaFolder);
+            Rebaser(ref ConvEHPA.ficConvEhpaATransmettre, PathRegistry.EhpaFolder);
+        }
+
+        /// <summary>
+        /// Puts the given folder in front of the file name of the path. Prefix paths keep their
+        /// trailing part, so callers can still append to them. An empty or null path is left as is.
+        /// </summary>
+        private static void Rebaser(ref string chemin, string dossier)
+        {
+            if (string.IsNullOrEmpty(chemin))
+                return;
+
+            chemin = dossier + Path.GetFileName(chemin);
         }
 
         #endregion
